Two session events still do UI work on whatever thread raised them: the key test label that shows the last key pressed, and the voice command that starts microphone calibration. Both should be safe from any thread, including while the session is being released.

The `keyboard.onkeypress` handler reads `session.KeyTestModeEnabled` and assigns `keyTestContent.Text` directly, so the label is written on whichever thread raises the event. The calibrate branch of the voice command handling has the same shape: it calls `DoCalibrateMicrophone()` in place, and that method probably opens a dialog. Android expects views and dialogs to be handled on the main thread. A write from another thread can throw or misbehave, depending on the state of the view at that moment. Key and voice events probably do arrive from background threads at times, so I don't want either handler to rely on the caller.

I wrap both in `RunOnUiThread`. It runs the action immediately when already on the main thread, so events raised there keep their present timing. I could put the hop inside `DoCalibrateMicrophone` instead, but that method is public and probably also serves a click, which is already on the main thread. The event boundary is where the thread is uncertain, so the hop belongs there.

Posting opens a gap between the event and the work, and the session may be released in that gap. So the session is checked inside the posted action, in both places. For the label I use `session?.KeyTestModeEnabled == true`. I keep the read of `args[0]` behind that check, so an event raised with key test mode off still never touches its arguments.

With key test mode on and a key argument of 66, the label text ends in " 66" under both the present and the new lines; what differs is that the assignment now always happens on the main thread. With a null `session`, the present key handler throws a null reference, while the new one leaves the label alone. A calibrate command with no session likewise does nothing. A test should raise both events from a worker thread and check that the label and the calibration call run on the main thread, then repeat with the session cleared before the posted action runs.

@@ -185,14 +185,17 @@
             });
             sessionContext.SessionEventManager.Subscribe("keyboard.onkeypress", args =>
             {
-                // update key test content
-                if (session.KeyTestModeEnabled)
-                {
-                    object key = args[0];
-                    // Shows the first argument after the localized "last key pressed" text. For a
-                    // key argument of 66, the label ends in " 66".
-                    keyTestContent.Text = string.Format(this.Resources.GetString(Resource.String.last_key_pressed) + " {0}", key);
-                }
+                RunOnUiThread(() =>
+                {
+                    // update key test content
+                    if (session?.KeyTestModeEnabled == true)
+                    {
+                        object key = args[0];
+                        // Shows the first argument after the localized "last key pressed" text.
+                        // For a key argument of 66, the label ends in " 66".
+                        keyTestContent.Text = string.Format(this.Resources.GetString(Resource.String.last_key_pressed) + " {0}", key);
+                    }
+                });
             });
 
             sessionContext.SessionEventManager.Subscribe("fake.scan", args =>
@@ -440,7 +443,14 @@
                     }
                     else if (string.Compare(voiceCommand, VoiceCommands.Calibrate.Value, true) == 0)
                     {
-                        DoCalibrateMicrophone();
+                        // The session may be released before the posted action runs.
+                        RunOnUiThread(() =>
+                        {
+                            if (session != null)
+                            {
+                                DoCalibrateMicrophone();
+                            }
+                        });
                     }
                 }
             });
